Letting go of the wand during the raise does nothing visible today. The off-timer that fades the pose back out only runs while the upper-body layer is in the hold, so a quick tap that ends before the raise finishes is never released. The raise plays out and then probably sits on its last frame with the arm up. Only a charge that lasts into the hold is ever let go of.

A release during the raise should be handled like one during the hold: the same short grace, then a fade back to None. The fade should be a little quicker, since the arm is not fully up yet. A very quick tap should still show enough of the raise to read as a flick of the wand rather than a twitch.

Every tick, Advance reads the upper-body layer's current state and the synced staff_charging bool. If charging is on and the raise has finished its first pass (normalizedTime at least 1), it snaps to the hold. Then it clears offSince and returns whenever charging is on or the state is anything other than Hold. Only in the hold, with charging off, does it start or check the timer. When LetGoGrace has passed, it calls LetGo, which cross-fades to None over LeaveHold.

The gap is in the raise. Suppose the bool goes off while the layer is still in Raise. The snap does not fire, because it needs charging. The timer does not start either, because the state is not Hold. Nothing else in Advance touches Raise, so nothing ends the pose. Probably the wand raise clip then holds its last frame until something else on the layer moves it, possibly the casts cross-fade that WandMoves does. A plain tap with no cast leaves the wand up. InHold also counts Raise as held, so the local player's InAttack stays suppressed for as long as that pose lingers.

Take an example with the present lines. Charging goes off at 10.00 s while the raise is at normalizedTime 0.3. Every later tick sees Raise with charging off, clears offSince, and returns. At normalizedTime 1.0 and beyond, the snap condition still fails, and nothing fades out. Under the new lines the off timer stores 10.00. At 10.20 the grace has passed. If the raise is at or past normalizedTime 0.5 by then, the layer fades to None over 0.15 s. If it is not yet there, Advance waits until it is and then fades. A second example: the bool is back on at 10.10. That tick clears offSince as before, the raise goes on, and it snaps into the hold at its end. So a brief flicker of the bool still cannot cancel a charge.

I widen the timer's condition so that Raise and Hold both keep it running. Anything else still clears it. One timer for both states matters. If the game controller has its own raise-to-hold transition, Advance returns early during that blend and never touches offSince, so the stored time survives. The count then carries on in Hold as one continuous let-go. It does not start over, which would happen with two separate timers. I put the whole release in Advance rather than a new path, because the snap already lives there and both need the same transition wait.

For the raise I want a shorter fade than LeaveHold. A half-raised arm blending down over 0.25 s looks sluggish next to the raise itself. So LetGo takes the fade length as a parameter. Advance passes LeaveHold from the hold and a new, shorter LeaveRaise from the raise. LetGo is private and Advance is its only caller, so changing its signature is safe. The hold path still passes LeaveHold, so a let-go from the hold fades exactly as it does now.

The floor on the raise is the other new setting. Without it, a tap that ends at normalizedTime 0.05 would fade out after the 0.2 s grace from wherever the raise had reached by then. Depending on the raise clip's length, that could be barely the start of the motion. Requiring the raise to reach half of its first pass before the fade makes a tap read as a deliberate small gesture. The check runs after the grace, so it can only delay a let-go, never bring one forward. Once the raise passes 1 it is always satisfied.

Ordering inside Advance needs care. The snap test comes first and only fires with charging on. The timer logic below it returns at once whenever charging is on. So the frame that snaps into the hold also clears the timer, as it does today. For the raise, the new early return for a short raise comes only after the timer has been read, so the timer keeps its first-seen time while the raise catches up. I write the widened condition with explicit parentheses around the state test. The mix of || and && then reads plainly, though C# precedence would give the same result without them.

Comments have to follow the change. The class header says Advance fades the hold out; it should now say the raise or the hold. The note on the Player Awake patch says the hold ends into None, and offSince is described as counting during the hold. Both widen to the raise. The worked example in Advance is reworded to cover a release during the raise and the half-way wait. The new constants get summaries in the style of LeaveHold, including that LeaveRaise is in fixed seconds.

Nothing outside Advance and LetGo changes behaviour. InHold still treats Raise and Hold as held, and that is now more accurate: once a raise is let go of and reaches None, InAttack stops being suppressed for it. NoReplay and the override building are untouched. The public Tick that the HUD calls keeps its signature and only reaches this path through Step. offSince is keyed by Animator exactly as before; it just gets entries in one more state.

There is an edge case around casting during the raise. If WandMoves cross-fades into casts when the button is released, the layer is in transition on that tick and Advance returns. Once the casts state is current, it is neither Raise nor Hold, so the timer is cleared. A release that becomes a cast is therefore never faded to None underneath it, just as for the hold today. If WandMoves does that cross-fade within the grace, the cast wins. If it comes later, the fade may already have begun. This probably matches the hold's existing timing, but it still has to be checked against WandMoves.

A test should cover the raise cases. Release during the raise with charging off: no fade before 0.2 s, a fade to None over LeaveRaise once both the grace and the 0.5 floor are met. A release at normalizedTime 0.1 that waits past the grace for the floor. Charging back on inside the grace, which must still snap into the hold at normalizedTime 1. A release carried across a raise-to-hold blend, which must fade from the hold with LeaveHold at the original 0.2 s mark, not 0.2 s after the blend. Finally, a release that starts in the hold must fade exactly as it does now.

@@ -2,8 +2,9 @@
  * Gives each player's animator an override controller in which the charge-staff clips are replaced
  * by wand clips from an asset bundle. The override is built once per game controller and cached,
  * and the upper-body layer is then driven by hand each tick. Advance moves the finished raise pose
- * into the hold, and it fades the hold out once the synced charging bool has stayed off for a
- * short grace. Two patches keep the hold from counting as an attack for the local player and drop
+ * into the hold, and it fades the raise or the hold out once the synced charging bool has stayed
+ * off for a short grace; a raise let go of early first plays up to half of its first pass, so a
+ * quick tap still shows. Two patches keep the hold from counting as an attack for the local player and drop
  * the cast trigger on players, since WandMoves reaches the casts state by cross-fade.
  */
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace EliteEquipment.Casters
 {
-    // The hold ends into None when the wind-up says to let go.
+    // The raise or hold ends into None when the wind-up says to let go.
     [HarmonyPatch(typeof(Player), "Awake")]
     public static class WandAnimations
     {
@@ -22,6 +23,11 @@
         /// </summary>
         private const float LeaveHold = 0.25f;
         /// <summary>
+        /// Fade length, in fixed seconds, from a raise let go of before it reaches the hold back to
+        /// None. It is shorter than LeaveHold because the arm is not yet fully up.
+        /// </summary>
+        private const float LeaveRaise = 0.15f;
+        /// <summary>
         /// Prefix of the trigger that NoReplay drops on players; WandMoves hashes the same name as
         /// its casts state.
         /// </summary>
@@ -34,6 +40,11 @@
 
         // Let go counts from here on.
         private const float LetGoGrace = 0.2f;
+        /// <summary>
+        /// Normalized time of its first pass that the raise must reach before a let go fades it out,
+        /// so a quick tap still shows as a flick of the wand.
+        /// </summary>
+        private const float RaiseShown = 0.5f;
 
         private static readonly int Charging = Animator.StringToHash("staff_charging");
         private static readonly int Raise = Animator.StringToHash("staff_charge_start");
@@ -41,7 +52,7 @@
         private static readonly int None = Animator.StringToHash("None");
         private static readonly int AttackTag = Animator.StringToHash("attack");
 
-        // When the charge bool was first seen off during the hold.
+        // When the charge bool was first seen off during the raise or hold.
         private static readonly Dictionary<Animator, float> offSince = new Dictionary<Animator, float>();
 
         /// <summary>
@@ -147,30 +158,36 @@
         private static void Advance(Animator animator, int layer)
         {
             // Waiting out transitions keeps the snap and the let-go from cutting into a blend that
-            // is already running.
+            // is already running. The off timer is kept through such a blend, so a let go that
+            // starts in the raise carries on into the hold without starting over.
             if (layer < 0 || animator.IsInTransition(layer)) { return; }
             AnimatorStateInfo now = animator.GetCurrentAnimatorStateInfo(layer);
             bool charging = animator.GetBool(Charging);
+            bool raising = now.shortNameHash == Raise;
             // normalizedTime reaches 1 at the end of the raise clip's first pass; if charging is
             // still on, the pose snaps to the hold with zero fade.
-            if (charging && now.shortNameHash == Raise && now.normalizedTime >= 1f)
+            if (charging && raising && now.normalizedTime >= 1f)
             {
                 animator.CrossFadeInFixedTime(Hold, 0f, layer);
             }
-            // Any frame with charging on, or outside the hold, clears the off timer, so the grace
-            // starts over next time.
-            if (charging || now.shortNameHash != Hold) { offSince.Remove(animator); return; }
+            // Any frame with charging on, or outside the raise and hold, clears the off timer, so
+            // the grace starts over next time.
+            if (charging || (!raising && now.shortNameHash != Hold)) { offSince.Remove(animator); return; }
             if (!offSince.TryGetValue(animator, out float first)) { offSince[animator] = Time.time; return; }
             // If charging is first seen off at 10.00 s, that time is stored. At 10.15 nothing
             // happens, and at 10.20 the hold fades to None; a bool back on before then keeps the
-            // hold.
-            if (Time.time - first >= LetGoGrace) { LetGo(animator, layer); }
-        }
-
-        private static void LetGo(Animator animator, int layer)
+            // pose. A raise let go of then fades too, once it is at least RaiseShown through.
+            if (Time.time - first < LetGoGrace) { return; }
+            // A raise let go of early waits for RaiseShown with the stored time kept, so a quick
+            // tap shows as a flick of the wand rather than a twitch.
+            if (raising && now.normalizedTime < RaiseShown) { return; }
+            LetGo(animator, layer, raising ? LeaveRaise : LeaveHold);
+        }
+
+        private static void LetGo(Animator animator, int layer, float fade)
         {
             offSince.Remove(animator);
-            animator.CrossFadeInFixedTime(None, LeaveHold, layer);
+            animator.CrossFadeInFixedTime(None, fade, layer);
         }
 
         private static AnimatorOverrideController For(RuntimeAnimatorController game)
